The sort and filter buttons give no sign that their command is currently unable to run. If a page binds a command whose CanExecute returns false, for example while a list is loading, the button looks active and a tap silently does nothing. Each button should look and behave as disabled while its bound command cannot run, and recover as soon as the command announces that it can. This must follow whichever command is bound at the time. A button with no command, or with one that can always run, should keep the look it has today.

Both command callbacks do the same small job today. They clear the button's gesture recognizers and, if the new value is an ICommand, add a TapGestureRecognizer carrying it. Nothing there looks at CanExecute or listens to CanExecuteChanged, so the view knows which command is bound but never whether that command is willing to run.

The recognizer does consult the command: TapGestureRecognizer in Xamarin.Forms asks CanExecute before it executes, so a blocked command is not run by mistake. The gap is on the user's side. The button stays at full strength, accepts the touch and nothing follows. A stock Button with a Command disables itself in that situation, and anyone binding ChangeSorting or ChangeFilters would reasonably expect the same of this view.

Take a ChangeSorting command whose CanExecute returns false when it is bound. Under the present lines, SortButton gets one recognizer, its IsEnabled and Opacity are not touched, and a tap has no effect. Under the new lines it gets the same single recognizer, but IsEnabled becomes false and Opacity becomes 0.4. When the command later raises CanExecuteChanged and CanExecute returns true, IsEnabled goes back to true and Opacity to 1, with no rebinding by the page.

Now take a command that can always run. The callback still clears and adds the recognizer, then asks CanExecute, gets true, and finds IsEnabled already true. I return at that point without writing either property, so buttons that never become unavailable are left exactly as the markup set them up. That early return is deliberate: it confines the visual effect to commands that really report themselves blocked.

A null command needs a decision. Today it leaves the button with no tap handler and no change of look. Treating null as unavailable would dim buttons on any page that shows one before its binding has resolved, which is a visible change nobody asks for here. So null counts as available in appearance. It also gives the right result when a blocked command is replaced by null: the dimming belonged to the old command and should go with it. Since change callbacks do not fire for default values, as the header comment says, a button whose command is never set is not touched at all.

Subscribing brings the usual obligation to unsubscribe. The callback receives the old value as well as the new one, which the present code ignores, and that is exactly what I need: detach from the old command first, then attach to the new one. Without this, a replaced command would keep a reference to the view and keep triggering refreshes. The refresh handlers read the current ChangeSorting or ChangeFilters property and not the sender, so the state they show always belongs to the command that is bound now.

The handlers have to be instance methods on the view, not lambdas created in the callback. One reason is removal: a delegate made from the same method on the same instance compares equal, so the subtraction finds it, whereas a fresh lambda would not match. The other is that the Command class in Xamarin.Forms holds its CanExecuteChanged subscribers weakly, so a closure that nothing else references could be collected and the button would stop updating at some arbitrary moment. With an instance method, the target is the view itself, which lives as long as the page shows it.

I considered leaving this to the pages, letting each one bind an extra enabled flag beside the command. That would repeat in every caller something the command already knows, and the two could drift apart. The command is the authority on whether it can run, and this view is what turns bound values into the state of its buttons, so the link belongs here. I also considered removing the recognizer while the command is blocked, but that adds a second path for handler bookkeeping and still leaves the button looking active.

Since both callbacks now need detaching, clearing, attaching and a refresh, I put that sequence into one shared method, and the two callbacks only say which button and which handler are involved. The comment about clearing first moves there with the code it explains. The parameter type has to be written as Xamarin.Forms.View, because this class sits in the TalmeLix.View namespace and the bare name View would resolve to that namespace. EventHandler and EventArgs need the System import.

The check passes null to CanExecute, because the recognizer is created without a CommandParameter and therefore asks the same question at tap time. The displayed state and the tap thus agree, including for a typed command that rejects null: it is dimmed, and tapping it has no effect today either. One consequence is that CanExecute is now called at binding time and on every change notification, not just on a tap. A predicate that depends on state set up later would be evaluated earlier than before, which is worth knowing when writing such a command.

I set IsEnabled and Opacity together because neither is enough alone. These buttons are probably plain layouts with a tap recognizer, and such elements do not generally change their look when disabled, so the opacity carries the visual message while IsEnabled carries the meaning. Restoring writes an opacity of 1, which assumes the markup does not give either button a different one; that still has to be checked in the XAML, and the constants are the place to adjust if it does.

On threading, I follow the convention that CanExecuteChanged is raised on the UI thread, as commands bound to a stock Button must do as well. Marshalling here would make the refresh asynchronous and allow a stale state to show briefly after a command is swapped. A view model that finishes loading on a background thread should announce the change from the main thread.

Tests should pin down the transitions for both buttons. Binding a blocked command disables and dims only its own button; raising CanExecuteChanged after the answer flips restores it; replacing a blocked command with null or with a runnable one restores it at once. After a replacement, a notification from the old command must change nothing, and the old command should have no subscriber left. A button should also still hold exactly one recognizer after several rebinds, and none after null, since that guarantee now lives in the shared method.

@@ -3,8 +3,10 @@
  * commands and filter label are driven by bindable properties. Each property's change callback
  * pushes the new value onto the XAML-named elements, and the constructor applies the defaults
  * once, because change callbacks do not fire for default values. Commands take effect by replacing
- * each button's tap gesture recognizer.
+ * each button's tap gesture recognizer, and a button is dimmed and disabled for as long as its
+ * command reports that it cannot run.
  */
+using System;
 using System.Windows.Input;
 using TalmeLix.Resources;
 using Xam.Effects;
@@ -21,6 +23,10 @@
 		/// </summary>
 		public static readonly BindableProperty ShowSortButtonProperty = BindableProperty.Create(nameof(ShowSortButton), typeof(bool), typeof(SortAndFilterView), false, propertyChanged: OnShowSortButtonChanged);
 
+		/// <summary>
+		/// Runs when the sort button is tapped. The button is dimmed and disabled while the command
+		/// cannot execute; without a command it keeps its normal look.
+		/// </summary>
 		public static readonly BindableProperty ChangeSortingProperty = BindableProperty.Create(nameof(ChangeSorting), typeof(ICommand), typeof(SortAndFilterView), null, propertyChanged: OnChangeSortingChanged);
 
 		/// <summary>
@@ -28,9 +34,17 @@
 		/// </summary>
 		public static readonly BindableProperty ShowFilterButtonProperty = BindableProperty.Create(nameof(ShowFilterButton), typeof(bool), typeof(SortAndFilterView), true, propertyChanged: OnShowFilterButtonChanged);
 
+		/// <summary>
+		/// Runs when the filter button is tapped. The button is dimmed and disabled while the
+		/// command cannot execute; without a command it keeps its normal look.
+		/// </summary>
 		public static readonly BindableProperty ChangeFiltersProperty = BindableProperty.Create(nameof(ChangeFilters), typeof(ICommand), typeof(SortAndFilterView), null, propertyChanged: OnChangeFiltersChanged);
 
 		public static readonly BindableProperty FilterCountProperty = BindableProperty.Create(nameof(FilterCount), typeof(int), typeof(SortAndFilterView), 0, propertyChanged: OnFilterCountChanged);
+
+		// Opacity of a button whose command can run, and of one whose command currently cannot.
+		const double AvailableOpacity = 1;
+		const double UnavailableOpacity = 0.4;
 
 		public SortAndFilterView()
 		{
@@ -87,18 +101,13 @@
 		{
 			if (bindable is SortAndFilterView ventilationAndFilter)
 			{
-				// Clearing first keeps one recognizer per button, so rebinding does not run old
-				// and new commands on one tap; a null command leaves the button with no tap
-				// handler.
-				ventilationAndFilter.SortButton.GestureRecognizers.Clear();
-				if (n is ICommand command)
-				{
-					ventilationAndFilter.SortButton.GestureRecognizers.Add(new TapGestureRecognizer
-					{
-						Command = command
-					});
-				}
+				RebindCommand(ventilationAndFilter.SortButton, o as ICommand, n as ICommand, ventilationAndFilter.OnSortingCanExecuteChanged);
 			}
+		}
+
+		void OnSortingCanExecuteChanged(object sender, EventArgs e)
+		{
+			ShowAvailability(SortButton, ChangeSorting);
 		}
 
 		static void OnShowFilterButtonChanged(BindableObject bindable, object o, object n)
@@ -113,15 +122,13 @@
 		{
 			if (bindable is SortAndFilterView ventilationAndFilter)
 			{
-				ventilationAndFilter.FilterButton.GestureRecognizers.Clear();
-				if (n is ICommand command)
-				{
-					ventilationAndFilter.FilterButton.GestureRecognizers.Add(new TapGestureRecognizer
-					{
-						Command = command
-					});
-				}
+				RebindCommand(ventilationAndFilter.FilterButton, o as ICommand, n as ICommand, ventilationAndFilter.OnFiltersCanExecuteChanged);
 			}
+		}
+
+		void OnFiltersCanExecuteChanged(object sender, EventArgs e)
+		{
+			ShowAvailability(FilterButton, ChangeFilters);
 		}
 
 		static void OnFilterCountChanged(BindableObject bindable, object o, object n)
@@ -134,6 +141,47 @@
 			}
 		}
 
+		// The handler must be an instance method of the view: it has to compare equal when it is
+		// detached again, and Command only keeps weak references to its subscribers. The view type is
+		// qualified because "View" alone means the enclosing namespace here.
+		static void RebindCommand(Xamarin.Forms.View button, ICommand oldCommand, ICommand newCommand, EventHandler canExecuteChanged)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= canExecuteChanged;
+			}
+
+			// Clearing first keeps one recognizer per button, so rebinding does not run old
+			// and new commands on one tap; a null command leaves the button with no tap
+			// handler.
+			button.GestureRecognizers.Clear();
+			if (newCommand != null)
+			{
+				button.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = newCommand
+				});
+				newCommand.CanExecuteChanged += canExecuteChanged;
+			}
+
+			ShowAvailability(button, newCommand);
+		}
+
+		static void ShowAvailability(Xamarin.Forms.View button, ICommand command)
+		{
+			// Asks with null because the tap recognizers carry no command parameter either.
+			bool available = command == null || command.CanExecute(null);
+
+			// Leaves the button as the markup set it up until a command is really unavailable.
+			if (button.IsEnabled == available)
+			{
+				return;
+			}
+
+			button.IsEnabled = available;
+			button.Opacity = available ? AvailableOpacity : UnavailableOpacity;
+		}
+
 		void SetFilterLabel(int count)
 		{
 			// Formats the "button_filter" resource as an ICU message with the argument "filters"
